The commendations list can scroll past both ends. The bound is checked before each step is applied, so one press of Up at the top still moves the list one step beyond the top. Down at the bottom likewise goes one step past `maxScrollYPos`. When `maxScrollYPos` is not a whole number of steps, the list can also never stop exactly at the bottom. The gallery arrows only update on a key press, and they lag by one step.

The list should stay between the top and `maxScrollYPos`, and the arrows should always match where the list actually is.

The pane scrolls by moving `commendationsContainer` directly. Up subtracts `scrollSpeed` from the container's local y, and Down adds it. Before each move, `CheckConstrains` decides whether the move is allowed. It looks only at the current position: for Up it refuses when y is already below 0, and for Down when y is already above `maxScrollYPos`. The step is then applied without looking at where it lands. So the container is allowed to cross a bound once, and only the following press is refused.

The doc comment on `CheckConstrains` describes exactly this. With y at 0 and a `scrollSpeed` of 10, Up passes the check because 0 < 0 is false, and moves to -10. Only the next Up sees -10 < 0 and stops. At the bottom, with `maxScrollYPos` at 100 and y at 100, Down passes because 100 > 100 is false, and the container ends at 110. The reachable range is therefore roughly from minus one step to `maxScrollYPos` plus one step, not the 0 to `maxScrollYPos` that the field names suggest.

The arrows suffer from the same ordering. `gallery.UpdateScrollArea` is called from inside the check, so it reports the state before the move. In the first example, the press that carries the list from 0 to -10 reports 0, meaning "in the middle". The arrow marking the top appears only on the next, refused press. When the pane is enabled, nothing sets the arrows at all. They keep whatever the last pane or the last press left there until the player touches Up or Down.

A second effect comes from steps that do not divide the range. With `maxScrollYPos` at 95 and `scrollSpeed` 10, the container goes 80, 90, 100. At 90 the check 90 > 95 is false, so it moves to 100. It never rests at 95, and it overshoots by five.

One option is to keep the check-then-step shape and make the check look ahead, testing y minus the step against 0. That would stop the overshoot, but it would leave the list short of the bound whenever the remaining distance is smaller than a step. At y 5 with a step of 10, Up would be refused and the list could never reach the top.

Clamping avoids that. I compute the target y, clamp it into 0 to the maximum, and assign it. Then I set the arrows from the position the container actually ended at. A step that would cross a bound lands exactly on it, and a press at a bound leaves the position unchanged. This replaces `CheckConstrains` with a small method that applies a signed step. A second helper reads the current y and picks -1 at or above the top, 1 at or past the bottom, and 0 otherwise. The clamp produces exactly 0 or exactly the maximum, so comparing with <= and >= against those values is safe.

The arrow helper is also called at the end of `EnablePane`. The container sits at 0 there, either from the start or from the reset in `DisablePane`, so the arrows show the top state as soon as the pane opens. `EnablePane` is probably only called when this pane becomes the gallery's active one, since it already clears the gallery's selection. Setting the shared arrows there is probably consistent with that. `DisablePane` keeps resetting the container to zero and needs no change, because the next enable refreshes the arrows.

There is an edge case when the list fits without scrolling and `maxScrollYPos` is 0 or negative. Unity's `Mathf.Clamp` with a minimum above the maximum does not behave sensibly. It would push y to the negative maximum, which is the very overshoot being removed. So the upper bound is taken as the larger of 0 and `maxScrollYPos`. For a list that cannot scroll, the range collapses to 0, and the arrow helper reports the top state, since its first test wins. The gallery's arrow API has only three states, so there is no separate "nothing to scroll" value to use.

The `Update` loop becomes simpler. Up scrolls by minus `scrollSpeed` and Down by plus `scrollSpeed`, still only while this pane is the gallery's active pane. Up still takes priority over Down when both are held. Previously a refused Up fell through to test Down in the same frame, which hardly matters for a player holding both keys at once. The position keeps being written through a `Vector2`, as the current code does. The inline comment, the class header and the field now state the bounds, and the old doc comment that describes the overshoot is replaced, because it would no longer be true.

Worked through with the new code, `scrollSpeed` 10 and `maxScrollYPos` 100:
- Up at y 0 clamps -10 to 0, so the list stays put and the arrows report -1.
- Down from 95 clamps 105 to 100, and the arrows report 1.
- Down from 40 lands on 50 and reports 0.

With `maxScrollYPos` 95, Down from 90 now stops at 95 instead of 100.

A test should pin down three things. After any number of Up presses from the opening position, the container's y is exactly 0. After enough Down presses, it equals `maxScrollYPos` exactly, including when that value is not a multiple of `scrollSpeed`. With `maxScrollYPos` at or below 0, neither direction moves the container. Checking the arrow state right after `EnablePane`, and after a press that reaches a bound, would catch a return of the one-step lag. The existing tests reach the pane by its type and the name "Commendations", so the private method's new name affects no caller.

@@ -2,7 +2,8 @@
  * Shows every achievement as a stacked column of rows and scrolls the column with the up and down
  * input while this pane is the gallery's active pane. The rows are not buttons, so the pane clears
  * the selection and scrolls by moving the container directly. Rows are refreshed on every enable
- * so unlock changes appear, and the scroll is reset on disable.
+ * so unlock changes appear, and the scroll is reset on disable. The container's y is kept between
+ * 0 (the top) and maxScrollYPos (the bottom), and the gallery arrows always follow its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class MenuObjectGalleryCommendationsPane : MenuObjectGalleryPane {
 
     public float paddingBetweenCommendations;
+    // Largest y the container may reach; 0 or less means the column does not scroll.
     public float maxScrollYPos; 
 
     List<MenuObjectGalleryCommendation> commendations = new List<MenuObjectGalleryCommendation> ();
@@ -60,15 +62,11 @@
         
         // Only the active pane reads input, because all panes share the same input.
         if (gallery.GetActivePane () == this) {
-            // Up lowers the container's y and Down raises it, limited by CheckConstrains.
-            if (InputParser.Up (1, false) && CheckConstrains (true)) {
-                Vector2 dir = commendationsContainer.transform.localPosition;
-                dir.y -= scrollSpeed;
-                commendationsContainer.transform.localPosition = dir;
-            } else if (InputParser.Down (1, false) && CheckConstrains (false)) {
-                Vector2 dir = commendationsContainer.transform.localPosition;
-                dir.y += scrollSpeed;
-                commendationsContainer.transform.localPosition = dir;
+            // Up lowers the container's y and Down raises it, clamped between 0 and maxScrollYPos.
+            if (InputParser.Up (1, false)) {
+                ScrollBy (-scrollSpeed);
+            } else if (InputParser.Down (1, false)) {
+                ScrollBy (scrollSpeed);
             }
         }
     }
@@ -79,6 +77,7 @@
         foreach (MenuObjectGalleryCommendation i in commendations) {
             i.UpdateObject ();
         }
+        UpdateScrollArrows ();
     }
 
     public override void DisablePane () {
@@ -87,24 +86,38 @@
     }
      
     /// <summary>
-    /// The bound is tested before the step, so the container can go one step past it. With y 0 and
-    /// a scrollSpeed of 10, Up passes the check and moves to -10, and the next Up finds -10 &lt; 0,
-    /// returns false and marks the top. Each call also sets the gallery arrows.
+    /// Moves the container by the given step and clamps the result, so a step that would cross a
+    /// bound lands exactly on it. With y 0 and a scrollSpeed of 10, Up keeps the container at 0.
+    /// The gallery arrows are then set from the position the container ended at.
     /// </summary>
-    bool CheckConstrains (bool upper) {
-        if (upper) {
-            if (commendationsContainer.transform.localPosition.y < 0.0f) {
-                gallery.UpdateScrollArea (-1);
-                return false;
-            }
+    void ScrollBy (float step) {
+        Vector2 dir = commendationsContainer.transform.localPosition;
+        dir.y = Mathf.Clamp (dir.y + step, 0.0f, GetMaxScrollY ());
+        commendationsContainer.transform.localPosition = dir;
+        UpdateScrollArrows ();
+    }
+
+    /// <summary>
+    /// The lowest point the container may reach. A negative maxScrollYPos is treated as 0, so a
+    /// column that fits the mask does not move at all.
+    /// </summary>
+    float GetMaxScrollY () {
+        return Mathf.Max (0.0f, maxScrollYPos);
+    }
+
+    /// <summary>
+    /// Marks the top (-1) when the container is at 0, the bottom (1) when it is at the maximum,
+    /// and neither (0) in between. A column that cannot scroll counts as being at the top.
+    /// </summary>
+    void UpdateScrollArrows () {
+        float y = commendationsContainer.transform.localPosition.y;
+        if (y <= 0.0f) {
+            gallery.UpdateScrollArea (-1);
+        } else if (y >= GetMaxScrollY ()) {
+            gallery.UpdateScrollArea (1);
         } else {
-            if (commendationsContainer.transform.localPosition.y > maxScrollYPos) {
-                gallery.UpdateScrollArea (1);
-                return false;
-            }
+            gallery.UpdateScrollArea (0);
         }
-        gallery.UpdateScrollArea (0);
-        return true;
     }
      
 }
